In the column edit dialog, pressing OK with a blank or unrecognised kind silently saves the row as an opening-debit column, with no account or formula required. Only kinds 1 to 5 should be accepted, with a message otherwise, and a refused OK should leave the row's "loai" unchanged.

The OK handler turns whatever is in txtKind into a code and writes it to drData["loai"] before any check runs. A value that Kind2Loai does not recognise becomes "DUDK". Further down, the switch on the kind covers only 1 to 5, so any other value falls straight through to DialogResult = true. A typing slip is therefore accepted as a real column type, and the account or formula that a valid kind requires is never asked for.

I add a default case to that switch. It shows a message in the same style as the others, focuses txtKind and returns. The message takes number 16, following the 15 used for the missing formula; whether 16 is already used for another text elsewhere still has to be checked. Changing the fallback in Kind2Loai instead would not help the user, because a conversion helper is no place to keep the dialog open. Putting the check in the switch also leaves the existing messages ahead of it in their present order.

The new case alone is not enough: with the write at the top, a refused kind would still leave "DUDK" in the row. So I move the write to just before DialogResult is set. This also changes the other failures, since a missing account or formula no longer alters "loai" either. The comments describing the early write and the skipped check have to change too. The dialog is constructed elsewhere with just a mode, and that stays as it is.

Take kind "7" with the other fields filled in. Today the row gets "DUDK" and the dialog closes as accepted; now message 16 appears, the dialog stays open and "loai" keeps its value. With kind "3" and no account, the row holds "PSNO" today even though the dialog refuses; now it is untouched until OK succeeds. A blank kind is refused just like "7", so a row that opens without one needs a kind typed in. " 3 " still passes because of the Trim. A test should pin down these cases, plus a valid "3" that stores "PSNO" and closes the dialog.

@@ -1,8 +1,8 @@
 /*
  * Edit dialog for one data row taken from the form's DataContext as a DataRowView. When OK is
- * pressed, the numeric kind typed in txtKind is turned into a text code and written to the row's
- * "loai" column. The required fields are then checked in a fixed order, and DialogResult is set to
- * true only if every check passes. Changing the kind switches which of the account, second account
+ * pressed, the required fields are checked in a fixed order and the kind typed in txtKind must be 1
+ * to 5. Only if every check passes is the kind written to the row's "loai" column as a text code
+ * and DialogResult set to true. Changing the kind switches which of the account, second account
  * and formula boxes can be edited.
  */
 using System;
@@ -48,10 +48,6 @@
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             DataRowView drData = DataContext as DataRowView;
-            // The code is written before any check runs, so the row is changed even when
-            // validation fails and the dialog stays open. For example, kind "3" stores "PSNO", and
-            // any value it does not recognise stores "DUDK".
-            drData["loai"] = Kind2Loai(txtKind.Text.Trim());
 
             // Only the first empty field is reported: it shows its numbered message and gets
             // focus, and the fields after it are not checked.
@@ -77,8 +73,8 @@
             }
             else
             {
-                // Kinds 1 to 4 need an account and kind 5 needs a formula; any other kind skips
-                // this check. Each return leaves DialogResult unset.
+                // Kinds 1 to 4 need an account and kind 5 needs a formula; any other kind, blank
+                // included, is refused. Each return leaves DialogResult unset.
                 switch (txtKind.Text.Trim())
                 {
                     case "1":
@@ -100,7 +96,14 @@
                             return;
                         }
                         break;
+                    default:
+                        ExMessageBox.Show(16, "Loại phải từ 1 đến 5!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        txtKind.Focus();
+                        return;
                 }
+                // The code is written only once every check has passed, so a refused OK leaves
+                // "loai" as it was. For example, kind "3" stores "PSNO".
+                drData["loai"] = Kind2Loai(txtKind.Text.Trim());
                 this.DialogResult = true;
             }
 
